A cooldown button can only be used once per cooldown: a single use locks it until the timer runs out. Some actions should allow several uses in a row before the player has to wait. Let a button be set up in the Inspector with a number of uses that recharge one after another, and lock it only when none are left. Spending a spare use must not delay the one already recharging. The remaining count should be readable from other scripts and optionally shown in a text on the button. Buttons left at the defaults must behave exactly as now.

Today the button has two states. StartCoolDown sets _coolDownStarted, makes the button non-interactable, shows the filler and starts a timer of _coolDownTime through UIHelper. Update then waits until the time left is zero or less, clears the flag, unlocks the button and hides the filler. Nothing in between records how many uses the player has, so one use always means one full wait.

The cause is that _coolDownStarted stands for two facts at once: that time is being counted, and that the button may not be pressed. With several uses these come apart, because a button can be recharging one use while others are still available. The change therefore has to separate "a timer is running" from "nothing is left to spend", and every place that sets or lifts the lock has to ask the second question.

I keep _coolDownStarted for the first meaning and add a count of spent charges for the second. Counting spent ones rather than remaining ones means the field's natural zero already describes a full button. No initialisation has to happen in Start, and a component freshly added from code is right from the beginning. Remaining uses follow from the configured maximum minus the spent ones, and I expose that figure as a read-only ChargesLeft so other scripts can read it without being able to disturb it.

The maximum is a serialized integer with a default of one, next to the cooldown time. A zero or negative value typed into the Inspector makes no sense for a button, so ChargesLeft treats anything below one as one. Otherwise such a button would count as empty before its first use.

The delicate part is what a second use does to a running timer. If StartCoolDown kept starting the timer on every call, then with a 3 second cooldown and 1.2 seconds left, spending a spare charge would put the wait back to 3 seconds, and a player who presses often would get nothing back until the button had locked or the presses paused. So the timer is started only when none is running, or when the button was already empty before the call.

That last case exists for compatibility. Today, calling StartCoolDown from code while the button is locked calls StartTimer again, which probably starts the wait over. With one charge, a second call during the cooldown finds zero charges left and still calls StartTimer, so a caller relying on that gets the same sequence. The decision has to be taken before the charge is counted, because afterwards spending the last spare charge of a recharging button would look the same as a call on an empty one.

When the time runs out, one charge comes back. If more are still spent, the timer starts again at once and the filler stays visible; only when all are back does the flag clear and the filler disappear. In Update I also set the local time left to the full cooldown in the restart case. Without that, the overlay and the text would probably be driven by the expired value for one frame before jumping to full.

I considered one long timer instead: each use would add another cooldown to the time left, and the number of spent charges would follow by division. That would also account for time passing while the object is inactive. But it relies on StartTimer replacing a timer that is still running for the same component, which I would have to check in UIHelper. Starting a new timer only after the old one has expired is what repeated cooldowns already do, so I prefer that.

The price is that an inactive object earns at most one charge. Update does not run while the object is disabled, so if the timer expires meanwhile, the first Update afterwards returns one charge and starts the next wait from full. For a single charge that is no loss at all. For several it is slightly stingy but predictable, and I say so in a comment where the charge is restored.

Unlocking needs care too. Today Update makes the button interactable whenever the cooldown ends, which is fair since the cooldown itself locked it. With spare charges the button may never have been locked by this component, and another script may have disabled it for its own reasons. So I restore interactability only if no charge was left just before the recharge. With one charge that condition always holds at the end of a cooldown, so the existing result stays.

OnEnable has the same mix of meanings: it locks the button again whenever time is left. On a button with spare charges, closing and reopening a menu during a recharge would lock it although it is usable. Adding the check that no charge is left solves that, and a single-charge button in its cooldown still has none left, so it is locked as before. The summary above that method has to say this as well.

Take three charges and a cooldown of 3 seconds. Under the present lines a use at second 0 locks the button until second 3, whatever the designer intended. Under the new ones it leaves two charges and the button stays pressable. A use at 1.8 leaves one and the timer still ends at about 3; a use at 2 leaves none and locks it. At 3 one charge returns, the button unlocks and a new 3 second wait begins. Without further uses, the second returns at about 6 and the third at about 9, when the filler hides.

The filler now lies over a button that can still be pressed. In Unity's event system a click on a child graphic without its own click handler goes up to the parent's Button, so this should work as long as the filler prefab carries no handler; that is worth trying once in the scene. The count goes into an optional Text reference, refreshed in Start and whenever a charge is spent or restored. It is separate from the filler so that it remains visible when the button is full, and an unassigned reference simply shows nothing.

Tests should pin both sides. The menu tests add the component to a button from code, so they get the default of one charge, and there one call must lock the button and the end of the timer must unlock it. With three charges, I would check that ChargesLeft goes 2, 1, 0 over three calls, that the button locks only on the third, that the second call does not lengthen the wait, and that charges return one per cooldown. A last case should disable and re-enable a button with a spare charge and find it still interactable.

@@ -1,9 +1,10 @@
 /*
- * Turns a UI button into a cooldown button: StartCoolDown makes it non-interactable, shows a
- * filler overlay and counts down until a timer kept by UIHelper for this component reports no time
- * left. Start builds the filler (a Resources prefab if none is assigned), stretches it over the
+ * Turns a UI button into a cooldown button with one or more charges: StartCoolDown spends a charge,
+ * shows a filler overlay and makes the button non-interactable once no charge is left. A timer kept
+ * by UIHelper for this component brings the charges back one after another.
+ * Start builds the filler (a Resources prefab if none is assigned), stretches it over the
  * button, then caches its Image and its "Timer" child Text. While a cooldown runs, Update polls
- * the remaining time each frame to drive the fill and the text, and restores the button when time
+ * the remaining time each frame to drive the fill and the text, and restores a charge when time
  * is up. Start must have run before StartCoolDown, because the button is looked up there.
  */
 using UnityEngine;
@@ -27,6 +28,13 @@
         
         
 #pragma warning disable 649
+        // How many uses the button holds. Each one takes _coolDownTime to recharge.
+        [SerializeField]
+        private int _maxCharges = 1;
+#pragma warning restore 649
+        
+        
+#pragma warning disable 649
         [SerializeField]
         private bool _showFiller = true;
 #pragma warning restore 649
@@ -35,12 +43,30 @@
 #pragma warning disable 649
         [SerializeField]
         private bool _showTimer = true;
+#pragma warning restore 649
+        
+        
+#pragma warning disable 649
+        // Optional. Shows the number of charges left, also while the filler is hidden.
+        [SerializeField]
+        private Text _chargesText;
 #pragma warning restore 649
         
         private Image _fillerImage;
         private Text _countDownText;
         private bool _coolDownStarted;
         private Button _button;
+        // Counts spent charges, not remaining ones, so that a new component starts out full.
+        private int _usedCharges;
+
+
+        /// <summary>
+        /// Uses left before the button locks. A _maxCharges below one counts as one.
+        /// </summary>
+        public int ChargesLeft
+        {
+            get { return Mathf.Max(0, Mathf.Max(1, this._maxCharges) - this._usedCharges); }
+        }
         
 
         /// <summary>
@@ -65,19 +91,21 @@
             {
                 this._countDownText.gameObject.SetActive(this._showTimer);
             }
+
+            this.ShowCharges();
         }
 
 
         /// <summary>
         /// On the first enable this runs before Start, so _button is still null and the check is
-        /// skipped. Later re-enables during a cooldown lock the button again.
+        /// skipped. Later re-enables during a cooldown lock the button again if no charge is left.
         /// </summary>
         private void OnEnable()
         {
             if (this._button != null)
             {
                 float timeLeft = UIHelper.Instance.GetTimeLeft(this);
-                if (timeLeft > 0)
+                if (timeLeft > 0 && this.ChargesLeft == 0)
                 {
                     UIUtil.SetInteractability(this._button, false);
                 }
@@ -106,6 +134,10 @@
         }
 
 
+        /// <summary>
+        /// Spends one charge and locks the button if it was the last. Calling this with no charge
+        /// left starts the current cooldown over.
+        /// </summary>
         public void StartCoolDown()
         {
             // Rejecting a zero cooldown also keeps Update from dividing by zero.
@@ -114,10 +146,62 @@
                 return;
             }
             
+            // Spending a spare charge must not delay the one already recharging, so a running timer
+            // is left alone unless the button was empty before this call.
+            bool startTimer = !this._coolDownStarted || this.ChargesLeft == 0;
+            if (this.ChargesLeft > 0)
+            {
+                this._usedCharges++;
+                this.ShowCharges();
+            }
+
             this._coolDownStarted = true;
-            UIUtil.SetInteractability(this._button, false);
+            if (this.ChargesLeft == 0)
+            {
+                UIUtil.SetInteractability(this._button, false);
+            }
+
             this._filler.SetActive(true);
-            UIHelper.Instance.StartTimer(this._coolDownTime, this);
+            if (startTimer)
+            {
+                UIHelper.Instance.StartTimer(this._coolDownTime, this);
+            }
+        }
+
+
+        /// <summary>
+        /// Gives one charge back and starts recharging the next if more are spent. Update does not
+        /// run on an inactive object, so time spent inactive yields one charge at most.
+        /// </summary>
+        private void RestoreCharge()
+        {
+            bool wasLocked = this.ChargesLeft == 0;
+            this._usedCharges--;
+            this.ShowCharges();
+
+            // With spare charges the cooldown never locked the button, so there is no lock to lift.
+            if (wasLocked)
+            {
+                UIUtil.SetInteractability(this._button, true);
+            }
+
+            if (this._usedCharges > 0)
+            {
+                UIHelper.Instance.StartTimer(this._coolDownTime, this);
+                return;
+            }
+
+            this._coolDownStarted = false;
+            this._filler.SetActive(false);
+        }
+
+
+        private void ShowCharges()
+        {
+            if (this._chargesText != null)
+            {
+                this._chargesText.text = this.ChargesLeft.ToString();
+            }
         }
 
 
@@ -131,9 +215,12 @@
             float timeLeft = UIHelper.Instance.GetTimeLeft(this);
             if (timeLeft <= 0)
             {
-                this._coolDownStarted = false;
-                UIUtil.SetInteractability(this._button, true);
-                this._filler.SetActive(false);
+                this.RestoreCharge();
+                if (this._coolDownStarted)
+                {
+                    // The next charge has just begun to recharge, so show a full wait.
+                    timeLeft = this._coolDownTime;
+                }
             }
 
             if (this._fillerImage && this._fillerImage.enabled)
